The sort dialog shows one picker per sort level, but the levels are fixed to the order they were opened in. To make the second sort column the primary one, a user has to re-pick the column and direction on both pickers by hand, which is slow and error-prone with several levels. Users should be able to move a sort level up, down, to the top or to the bottom, from the mouse and the keyboard. The "Sort by"/"then by" captions and the tab order should follow, and OK should return the levels in their new order.

Today the constructor builds one ResultsTableSortPicker per entry of selected and stacks them down m_optionsPanel. It gives each a Location, TabIndex and CaptionText in the same loop, with the first caption ResMgr.SortByLabel and the rest ResMgr.NthSortByLabel. Update then walks m_pickers in array order and packs the chosen columns into the caller's arrays. So the sort priority is simply the array index, fixed at construction. Nothing in the dialog can change that order. Changing which column is primary means rewriting the column and the direction on two pickers, and with three or four levels a single promotion ripples through all of them.

The picker's public surface I can rely on is small: a constructor, ColumnIndex, Ascending and CaptionText, plus everything it inherits from Control. That it derives from Control follows from m_optionsPanel.Controls.AddRange(m_pickers). I do not know whether ColumnIndex or Ascending have setters. So I will not swap values between pickers. I will move the picker objects themselves: reorder m_pickers and re-lay them out. That needs only Location, TabIndex, CaptionText and Focus, all already in use here or standard on Control. It also means each picker keeps its own state, direction included, so nothing can be lost in transit.

To support this I pull the layout half of the constructor loop into its own method, ArrangePickers. The constructor keeps creating pickers, setting Anchor and Size and attaching the menu. ArrangePickers stacks them from c_top, sets TabIndex to the array index, picks the caption by position, and returns the bottom of the last picker. The constructor feeds that return value into the existing m_height formula, so the dialog's size is computed exactly as before. With c_top 10 and three pickers 30 high, the pickers still sit at 10, 40 and 70, lastTop is still 100, and with a 23-high OK button m_height is still 169.

One subtlety is scrolling. The panel's AutoScroll comes from resources, and when it is on, a child's Location is relative to the visible area rather than to the unscrolled content. Rearranging after the user has scrolled must therefore add m_optionsPanel.AutoScrollPosition, which is zero or negative, to each unscrolled position. Running-total bookkeeping stays in unscrolled coordinates. In the constructor the panel has not scrolled, so the offset is zero and the result matches the old p.Location = new Point(0, lastTop). If the panel is scrolled with AutoScrollPosition.Y at -20, the pickers get Locations -10, 20 and 50, which is where the unscrolled 10, 40 and 70 appear on screen. The layout does not jump.

The move itself lives in MovePicker(from, to). It rejects indices out of range and from == to. It then shifts the slice between them with Array.Copy, which handles overlapping ranges as if through a temporary copy, and puts the moving picker at to. Finally it re-arranges inside SuspendLayout/ResumeLayout and gives the moved picker focus. Focusing it both shows the user where it went and, in an auto-scrolling panel, should normally bring it into view. Shifting rather than swapping matters for "move to top" and "move to bottom": moving the third of four levels to the top must leave the others in their relative order, not exchange two of them.

For the mouse I attach one shared ContextMenu to every picker, with Move Up, Move Down, a separator, Move to Top and Move to Bottom. Sharing one menu is cheap, and ContextMenu.SourceControl tells me which picker opened it. IndexOfPicker walks up the parent chain from that control until it meets a picker. The menu therefore still resolves correctly if a child control inside the picker ends up as the source, which is probably what happens when a right-click on the inner combo box bubbles up. The Popup handler disables the upward items on the first picker and the downward items on the last. With a single picker it disables all four.

For the keyboard I override ProcessCmdKey on the form, which sees command keys before the focused control handles them. While focus is inside a picker, Ctrl+Up and Ctrl+Down move it one level, and Ctrl+Home and Ctrl+End move it to the first or last level. The keys are consumed even when the move is a no-op, for example Ctrl+Up on the first level. Otherwise the same chord would fall through to the picker's combo box and quietly change its selection, which is the opposite of what the user asked for. The cost is that those four chords no longer reach an editable text area inside a picker. For a column picker that seems acceptable. When focus is not in a picker, everything goes to base.ProcessCmdKey as before, so Enter and Escape still reach AcceptButton and CancelButton.

The menu texts are plain strings with the shortcut after a tab, so the menu shows the keys right-aligned. The Shortcut enumeration has no arrow-key members, which is why the keys are handled in ProcessCmdKey and only advertised in the text. These texts are not localized, unlike the captions that come from ResMgr. Adding resource entries belongs to another part of the program, so for now the labels stay in the code.

The context menu is not part of the designer's components container, so Dispose releases it explicitly when disposing. The pickers only hold a reference to it and are disposed with the panel as before.

Ok_Click needs no logic change. It scans m_pickers, which now is the on-screen order, so its comment about badOne being "the last duplicate in array order" stays true. I sharpen the comment to say that array order is the displayed order. Update likewise needs no logic change: it already writes in m_pickers order. But its summary, "in picker order", should say that this is the order as the user left it. The file header gains a sentence describing the reordering.

As an example, suppose the dialog opens with picker A on column 2 ascending, picker B on column 5 descending, and picker C with ColumnIndex -1. Today OK followed by Update gives sortColumns of name 2, name 5 and null, and ascending of true, false and true. The only way to make column 5 primary is to edit both A and B. With the new code, Ctrl+Up with focus in B makes m_pickers [B, A, C]. B now reads SortByLabel at the top with TabIndex 0, A reads NthSortByLabel, and Update gives name 5, name 2 and null with false, true and true. Each picker's direction travels with it.

A second case is four pickers with focus on the third, using Ctrl+Home. The array [P0, P1, P2, P3] becomes [P2, P0, P1, P3], not [P2, P1, P0, P3]. Ctrl+End on the last picker and Ctrl+Up on the first change nothing, and the key is swallowed.

Tests should pin down several things. A freshly built dialog produces the same Locations, TabIndex values, captions and m_height as before. MovePicker shifts rather than swaps for non-adjacent moves. Out-of-range or equal indices return false and leave the array untouched. Captions and TabIndex follow the array after every move. Update reports columns and directions in the new order. Ok_Click's duplicate detection focuses the later duplicate in the new order. ArrangePickers with a non-zero AutoScrollPosition produces on-screen positions equal to the unscrolled ones plus the offset.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog with one sort picker per entry of the selected array, stacked down a panel, each
- * offering every column name and seeded with that entry's column and direction. The constructor
+ * offering every column name and seeded with that entry's column and direction. The pickers can
+ * be reordered, from each picker's context menu or with Ctrl+Up, Ctrl+Down, Ctrl+Home and
+ * Ctrl+End while a picker has focus; captions and tab order follow the new order. The constructor
  * works out the dialog's height from the stacked pickers, and OnLoad applies it, capped at 80% of
  * the primary screen's working area. OK refuses to close while two pickers share a column. After
  * that, Update copies the choices back into caller-supplied arrays.
@@ -35,6 +37,13 @@
 		private System.Windows.Forms.Button m_cancelButton;
 		string[] m_columnNames;
 		private System.Windows.Forms.Panel m_optionsPanel;
+
+		// Shared by every picker; SourceControl tells which picker opened it.
+		private System.Windows.Forms.ContextMenu m_pickerMenu;
+		private System.Windows.Forms.MenuItem m_moveUpItem;
+		private System.Windows.Forms.MenuItem m_moveDownItem;
+		private System.Windows.Forms.MenuItem m_moveTopItem;
+		private System.Windows.Forms.MenuItem m_moveBottomItem;
 
 		internal ResultsTableColumnSortDialog(string[] columnNames, int[] selected,
 			bool[] ascending)
@@ -48,30 +57,70 @@
 			if (ascending == null)
 				throw new System.ArgumentNullException("ascending");
 			m_columnNames = columnNames;
+			CreatePickerMenu();
 			m_pickers = new ResultsTableSortPicker[selected.Length];
-			int lastTop = c_top;
 			for (int i = 0; i < selected.Length; i++)
 			{
 				ResultsTableSortPicker p = new ResultsTableSortPicker(columnNames,
 					selected[i], ascending[i]);
 				p.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				p.Location = new Point(0, lastTop);
 				p.Size = new Size(m_optionsPanel.Width, p.Height);
-				p.TabIndex = i;
-				// Each picker starts where the previous one ends: with c_top 10 and pickers 30
-				// high, they sit at 10, 40 and 70, leaving lastTop at 100.
-				lastTop = p.Top + p.Height;
-				if (i == 0)
-					p.CaptionText = ResMgr.SortByLabel;
-				else
-					p.CaptionText = ResMgr.NthSortByLabel;
+				p.ContextMenu = m_pickerMenu;
 				m_pickers[i] = p;
 			}
+			int lastTop = ArrangePickers();
 			m_optionsPanel.Controls.AddRange(m_pickers);
 			// Reserves three OK-button heights below the last picker; with lastTop 100 and a
 			// 23-high button this gives 169.
 			m_height = lastTop + (m_okButton.Height * 3);
 			m_width = Width;
+		}
+
+		/// <summary>
+		/// Stacks the pickers down the panel in array order starting at c_top, and gives each its
+		/// tab position and caption: the first reads as the primary sort, the rest as further
+		/// sorts. Returns the bottom of the last picker, measured from the unscrolled top of the
+		/// panel.
+		/// </summary>
+		private int ArrangePickers()
+		{
+			// Once the panel has scrolled, child locations are relative to the visible area, so
+			// the scroll offset (zero or negative) is added to each unscrolled position.
+			Point scroll = m_optionsPanel.AutoScrollPosition;
+			int lastTop = c_top;
+			for (int i = 0; i < m_pickers.Length; i++)
+			{
+				ResultsTableSortPicker p = m_pickers[i];
+				p.Location = new Point(scroll.X, lastTop + scroll.Y);
+				p.TabIndex = i;
+				// Each picker starts where the previous one ends: with c_top 10 and pickers 30
+				// high, they sit at 10, 40 and 70, leaving lastTop at 100.
+				lastTop += p.Height;
+				if (i == 0)
+					p.CaptionText = ResMgr.SortByLabel;
+				else
+					p.CaptionText = ResMgr.NthSortByLabel;
+			}
+			return lastTop;
+		}
+
+		/// <summary>
+		/// Builds the context menu shared by all pickers for moving a sort level.
+		/// </summary>
+		private void CreatePickerMenu()
+		{
+			m_moveUpItem = new MenuItem("Move &Up\tCtrl+Up",
+				new System.EventHandler(this.MoveUp_Click));
+			m_moveDownItem = new MenuItem("Move &Down\tCtrl+Down",
+				new System.EventHandler(this.MoveDown_Click));
+			m_moveTopItem = new MenuItem("Move to &Top\tCtrl+Home",
+				new System.EventHandler(this.MoveTop_Click));
+			m_moveBottomItem = new MenuItem("Move to &Bottom\tCtrl+End",
+				new System.EventHandler(this.MoveBottom_Click));
+			m_pickerMenu = new ContextMenu(new MenuItem[] {
+				m_moveUpItem, m_moveDownItem, new MenuItem("-"),
+				m_moveTopItem, m_moveBottomItem });
+			m_pickerMenu.Popup += new System.EventHandler(this.PickerMenu_Popup);
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -85,6 +134,43 @@
 			Width = m_width;
 			base.OnLoad (e);
 		}
+
+		/// <summary>
+		/// While a picker has focus, Ctrl+Up and Ctrl+Down move it one level and Ctrl+Home and
+		/// Ctrl+End move it to the first or last level. These keys are consumed even when no
+		/// move is possible, so they never reach the picker's own controls.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_pickers != null)
+			{
+				int index = IndexOfFocusedPicker();
+				if (index != -1)
+				{
+					int target;
+					switch (keyData)
+					{
+						case Keys.Control | Keys.Up:
+							target = index - 1;
+							break;
+						case Keys.Control | Keys.Down:
+							target = index + 1;
+							break;
+						case Keys.Control | Keys.Home:
+							target = 0;
+							break;
+						case Keys.Control | Keys.End:
+							target = m_pickers.Length - 1;
+							break;
+						default:
+							return base.ProcessCmdKey(ref msg, keyData);
+					}
+					MovePicker(index, target);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -93,6 +179,10 @@
 			if(disposing && components != null)
             {
 				components.Dispose();
+			}
+			if(disposing && m_pickerMenu != null)
+			{
+				m_pickerMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -216,7 +306,8 @@
 
 		/// <summary>
 		/// Pickers whose ColumnIndex is -1 are skipped, so chosen columns are packed to the front
-		/// in picker order. The remaining slots get null and ascending true. Any exception is
+		/// in picker order, as the user last arranged them. The remaining slots get null and
+		/// ascending true. Any exception is
 		/// swallowed, leaving the arrays partly written.
 		/// </summary>
 		public void Update(string[] sortColumns, bool[] ascending)
@@ -253,7 +344,8 @@
 			ResultsTableSortPicker badOne=null;
 			int cIndex;
 			// Every picker is checked against every other, so badOne ends as the last duplicate in
-			// array order: if pickers 0 and 2 both choose one column, picker 2 gets focus.
+			// array order, which is the on-screen order after any moves: if pickers 0 and 2 both
+			// choose one column, picker 2 gets focus.
 			foreach(ResultsTableSortPicker p in m_pickers)
 			{
 				cIndex = p.ColumnIndex;
@@ -276,5 +368,86 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void PickerMenu_Popup(object sender, System.EventArgs e)
+		{
+			int index = IndexOfPicker(m_pickerMenu.SourceControl);
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index != -1 && index < m_pickers.Length - 1;
+			m_moveUpItem.Enabled = canMoveUp;
+			m_moveTopItem.Enabled = canMoveUp;
+			m_moveDownItem.Enabled = canMoveDown;
+			m_moveBottomItem.Enabled = canMoveDown;
+		}
+
+		private void MoveUp_Click(object sender, System.EventArgs e)
+		{
+			int index = IndexOfPicker(m_pickerMenu.SourceControl);
+			MovePicker(index, index - 1);
+		}
+
+		private void MoveDown_Click(object sender, System.EventArgs e)
+		{
+			int index = IndexOfPicker(m_pickerMenu.SourceControl);
+			MovePicker(index, index + 1);
+		}
+
+		private void MoveTop_Click(object sender, System.EventArgs e)
+		{
+			MovePicker(IndexOfPicker(m_pickerMenu.SourceControl), 0);
+		}
+
+		private void MoveBottom_Click(object sender, System.EventArgs e)
+		{
+			MovePicker(IndexOfPicker(m_pickerMenu.SourceControl), m_pickers.Length - 1);
+		}
+
+		/// <summary>
+		/// Moves the picker at from to position to, shifting the pickers in between by one so
+		/// their relative order is kept, then re-lays out the panel and focuses the moved
+		/// picker. Returns false and changes nothing if either index is out of range or they
+		/// are equal.
+		/// </summary>
+		private bool MovePicker(int from, int to)
+		{
+			if (m_pickers == null)
+				return false;
+			if (from < 0 || from >= m_pickers.Length || to < 0 || to >= m_pickers.Length
+				|| from == to)
+				return false;
+			ResultsTableSortPicker moving = m_pickers[from];
+			if (from < to)
+				Array.Copy(m_pickers, from + 1, m_pickers, from, to - from);
+			else
+				Array.Copy(m_pickers, to, m_pickers, to + 1, from - to);
+			m_pickers[to] = moving;
+			m_optionsPanel.SuspendLayout();
+			ArrangePickers();
+			m_optionsPanel.ResumeLayout();
+			moving.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the picker that is the given control or contains it, or -1.
+		/// </summary>
+		private int IndexOfPicker(Control control)
+		{
+			if (m_pickers == null)
+				return -1;
+			for (; control != null; control = control.Parent)
+				for (int i = 0; i < m_pickers.Length; i++)
+					if (m_pickers[i] == control)
+						return i;
+			return -1;
+		}
+
+		private int IndexOfFocusedPicker()
+		{
+			for (int i = 0; i < m_pickers.Length; i++)
+				if (m_pickers[i].ContainsFocus)
+					return i;
+			return -1;
+		}
 	}
 }
